The frame search test leaves parts of GetFrameInfo's result unchecked. The window that starts at offset 10 never checks Offset, and its cut-short case never checks FrameType. An offset reported relative to the window, or a wrong frame type, would therefore pass. The test should pin both down.

ProFrameSearch builds a buffer from a 19-character HTTP head, one ONRSEVENT frame and a trailing "<?xml " fragment. It then asks GetFrameInfo about several windows. Over the whole buffer it checks FrameType, Offset and Count. For the window that drops only the last byte, it checks only that FrameType is Good, not where the frame sits or how long it is. For the windows that start at offset 10, it checks FrameType and Count for the complete case and only Count for the cut-short case. Offset is never checked there, and neither is the Partial type.

Count alone cannot catch an offset bug. Let rest be 19 plus OnRsEvent.Length. The window (10, rest - 11) ends at rest - 1. If GetFrameInfo reports the frame at 19 from the start of the buffer, Count is rest - 1 - 19. If it wrongly reports 9, relative to the window, Count is (rest - 11) - 9. That is the same value, so the present assertion passes either way. A caller that slices the buffer with Offset would then read from the wrong place. Nothing checks FrameType on that partial window either, so a result that came back as Good or Bad with the right Count would also pass.

I keep every existing assertion and add the missing ones next to them. For the window (0, data.Length - 1), the trailing fragment is the only thing cut. Offset should stay 19 and Count should stay OnRsEvent.Length, just as over the whole buffer. For both windows starting at 10, Offset should be 19. That matches the existing comment that the window "ends at offset + size", which already treats positions as counted from the buffer's start. It is also the reading under which Count = rest - 1 - 19 holds, and GetFrameInfo probably scans the buffer with absolute positions. The cut-short window must be Partial, just like the (0, rest - 1) window above it. I also rewrite the comment on the offset-10 block so it says that Offset counts from the buffer and that Count alone would not tell the two readings apart. No other test or the code under test needs to change.

@@ -170,9 +170,11 @@
 
             int rest = good.Offset + good.Count;
             // Dropping the last byte cuts only the trailing fragment, so the first frame is still
-            // Good.
+            // Good, with the same Offset and Count as over the whole buffer.
             ORIONPROMessagePacker.FrameInfo partial = ORIONPROMessagePacker.GetFrameInfo(data, 0, data.Length - 1);
             Assert.Equal(ORIONPROMessagePacker.FrameType.Good, partial.FrameType);
+            Assert.Equal(19, partial.Offset);
+            Assert.Equal(OnRsEvent.Length, partial.Count);
             // When the window ends one byte before the end of the frame, the frame is Partial, and
             // Count runs from offset 19 to the end of the window.
             partial = ORIONPROMessagePacker.GetFrameInfo(data, 0, rest - 1);
@@ -180,11 +182,16 @@
             Assert.Equal(19, partial.Offset);
             Assert.Equal(rest - 1 - 19, partial.Count);
 
-            // a window that starts past the buffer's start ends at offset + size
+            // A window that starts past the buffer's start ends at offset + size, and Offset still
+            // counts from the buffer's start: 19, not 9. Count is the same under both readings,
+            // so only the Offset checks tell them apart.
             good = ORIONPROMessagePacker.GetFrameInfo(data, 10, rest - 10);
             Assert.Equal(ORIONPROMessagePacker.FrameType.Good, good.FrameType);
+            Assert.Equal(19, good.Offset);
             Assert.Equal(OnRsEvent.Length, good.Count);
             partial = ORIONPROMessagePacker.GetFrameInfo(data, 10, rest - 11);
+            Assert.Equal(ORIONPROMessagePacker.FrameType.Partial, partial.FrameType);
+            Assert.Equal(19, partial.Offset);
             Assert.Equal(rest - 1 - 19, partial.Count);
 
             // The first 18 bytes hold no XML start, so the result is Bad with Offset -1.
